When an API call fails for a reason we do not map explicitly, the caller gets a message that says only "Internal error." or "Invalid argument.". The device result code, the offending parameter or the underlying failure can be found only by digging into the inner exception, and an operation that merely reports failure adds nothing but "Some internal error occured." there. The message itself should say what went wrong in these cases. Existing texts should remain as the start of the message and reason codes must not change, so callers that branch on them keep working.

The weak spot is the catch-all end of the exception mapping. A device error whose result code has no case of its own lands in the default branch and becomes a G5ApiException with the text "Internal error.". Any exception type without a branch gets the same text, and an argument error becomes "Invalid argument." without saying which argument. The original exception is passed along as the inner one, so nothing is truly lost, but anyone who shows or records only Message sees the same sentence for very different failures.

The overload that takes a Func<bool> makes this worse. When the worker returns false it throws a plain Exception with "Some internal error occured.", which its own catch block hands straight to LogAndWrapException. The caller ends up with "Internal error." wrapped around another sentence that says the same thing. The useful fact, that the operation itself returned a failure and gave no reason, appears nowhere.

I want one small private helper that takes the existing text and the cause and returns the text with a detail behind it. The three vague branches then differ only in the text and reason they pass. I could instead build a string in each branch, but the rules about which detail to prefer would be scattered over the mapping. I could also add more cases to the switch, but that needs a decision about the right reason for every code, and an unlisted code would still be anonymous. The specific branches such as "No active interface." already say what happened, so I leave them alone.

The detail depends on the cause. For a ValueItemException it is the Result, since that is the value the mapping could not translate. For an ArgumentException with a ParamName it is that name alone, because the framework's own message usually repeats the parameter on a second line and would make ours multi-line. For everything else it is the exception type and its message. An ArgumentException without a ParamName falls into that last group, so its text is still reported.

Take an ArgumentNullException whose ParamName is targetIpAddress. Today the wrapped message is "Invalid argument."; afterwards it is "Invalid argument. Parameter: targetIpAddress.". Take a worker that returns false. Today the message is "Internal error."; afterwards it is "Internal error. InvalidOperationException: The operation reported a failure without giving a reason.". An unmapped device result that has no name in its enum, say 97, goes from "Internal error." to "Internal error. Device result: 97.", and a named one prints its name.

Two edge cases need care. A null exception passed to the mapping reaches the last branch today and still yields "Internal error.", so the helper must return the text untouched for null instead of failing on it. An exception with an empty message should not leave a dangling colon, so there I print only the type name. I do not unwrap nested exceptions: an AggregateException is described by its own message, and the inner chain stays available for more.

Callers notice longer messages in these three branches, and the inner exception for a false result is now an InvalidOperationException with a new text. It still derives from Exception, so a handler for the base type continues to match. The old sentence stays as the prefix, but code comparing the whole message for equality would stop matching; that is probably rare, as the reason is the sensible thing to test, but it is worth a search. Both the default branch and the argument branch keep their reason argument, and the last branch keeps the same two-argument constructor. Classes such as RealTimeClock call LogAndWrapException directly and get the better text without any change. The documentation of the Func<bool> overload names System.Exception, although its catch block passes every failure through the wrapper, so I correct that too.

Tests should pin the full message and the reason for an unmapped device result, for an argument error with and without a parameter name, for an ordinary exception with a normal and an empty message, and for a worker returning false. One more should pass null and expect plain "Internal error.". Each should also check that the original exception is still the inner one, since the new text is only a summary of it.

@@ -151,7 +151,35 @@
         protected internal bool Initialized { get; set; }
 
         /// <summary>
-        /// Logs the and wrap exception.
+        /// Appends the most useful detail about the cause to a general error message.
+        /// </summary>
+        /// <param name="message">The general error message.</param>
+        /// <param name="cause">The exception that caused the error.</param>
+        /// <returns>The message followed by the detail.</returns>
+        private static string AppendCause(string message, Exception cause)
+        {
+            if (cause == null)
+                return message;
+
+            var valueItemException = cause as ValueItemException;
+            if (valueItemException != null)
+                return $"{message} Device result: {valueItemException.Result}.";
+
+            // Only the name is used here, because the framework usually repeats it on a second line
+            // of the exception message.
+            var argumentException = cause as ArgumentException;
+            if (argumentException != null && !string.IsNullOrEmpty(argumentException.ParamName))
+                return $"{message} Parameter: {argumentException.ParamName}.";
+
+            if (string.IsNullOrWhiteSpace(cause.Message))
+                return $"{message} {cause.GetType().Name}.";
+
+            return $"{message} {cause.GetType().Name}: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Logs the exception and wraps it, unless it is a <see cref="G5ApiException"/> already.
+        /// The messages for invalid arguments and internal errors also name the cause.
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <returns>Exception.</returns>
@@ -195,7 +223,8 @@
                         exception = new G5ApiException("No active interface.", ex, G5ApiResult.NoActiveInterface);
                         break;
                     default:
-                        exception = new G5ApiException("Internal error.", ex, G5ApiResult.InternalError);
+                        // The code has no reason of its own, so the message has to carry it.
+                        exception = new G5ApiException(AppendCause("Internal error.", ex), ex, G5ApiResult.InternalError);
                         break;
                 }
             }
@@ -211,11 +240,11 @@
             {
                 // This branch comes after the more specific types. Moving it earlier would not
                 // change their result, since those types do not derive from ArgumentException.
-                exception = new G5ApiException("Invalid argument.", ex, G5ApiResult.InvalidArgument);
+                exception = new G5ApiException(AppendCause("Invalid argument.", ex), ex, G5ApiResult.InvalidArgument);
             }
             else
             {
-                exception = new G5ApiException("Internal error.", ex);
+                exception = new G5ApiException(AppendCause("Internal error.", ex), ex);
             }
 
             // Logger is always set by the logger constructors, but the parameterless constructor
@@ -300,17 +329,17 @@
         /// Invokes the API specific.
         /// </summary>
         /// <param name="workerMethod">The worker method.</param>
-        /// <exception cref="System.Exception">Some internal error occured.</exception>
+        /// <exception cref="G5ApiException">The worker method failed or returned <c>false</c>.</exception>
         protected void InvokeApiSpecific(Func<bool> workerMethod)
         {
             ThrowExceptionIfNotInitialized();
 
             try
             {
-                // A false result becomes a plain Exception, which is then wrapped with reason
-                // InternalError.
+                // A false result becomes an InvalidOperationException, which is then wrapped with
+                // reason InternalError. Its text ends up in the message that the caller sees.
                 if (!workerMethod())
-                    throw new Exception("Some internal error occured.");
+                    throw new InvalidOperationException("The operation reported a failure without giving a reason.");
             }
             catch (Exception ex)
             {
